The Material image tests claim to cover how a lottie view handles markers, but the lottie file they write never contains one. The only outcome they can check is that of a marker the content lacks, so playing a marker that does exist could break without any test failing.

Cover markers that are present: the view plays only that marker's frames, honours the repeat count, picks the right marker among several, and finishes once per play. Also check that an absent marker really plays on from frame zero, with or without other markers in the file.

The header says the tests cover LottieImage's marker handling, but LottieFile takes no argument and always writes the same JSON: version, rate 30, in point 0, out point 30, a 48 by 48 size and an empty layers array. There is no markers entry, and a test has no way to ask for one. Whatever name a test passes to Play, a file from this helper can only exercise the path where the lookup fails.

That leaves the more useful half unguarded. Suppose Play with a name ignored the lookup result and always started at frame 0. The present test plays "intro", reads frame 0 and the Playing state, and passes. It passes just the same when the lookup works properly, because the content has nothing to find. A regression that ignores every marker is therefore invisible here.

The present checks on the absent marker are also thin. They read the frame and the state immediately after Play, before any time has passed, so a view that reports Playing but never advances satisfies both. I keep both checks and add a wait of 300 ms followed by a range check. At 30 frames a second that is about frame 9, so a band of 5 to 15 leaves room for timing while still proving that play moves on from zero.

The root need is content with markers, so the helper is where I start. I let LottieFile accept any number of marker entries through a params array. A call with no arguments still compiles, and I want it to keep writing exactly what it writes today. For that reason the markers entry is only produced when at least one marker is given, rather than as an empty array every time.

In concrete terms, LottieFile() ends its content with "layers":[] and the closing brace, both now and afterwards. With one marker named intro at frame 10 lasting 10 frames, the content instead ends with "layers":[],"markers":[{"cm":"intro","tm":10,"dr":10}] and the closing brace. Two markers are joined by a comma inside the same array, which keeps the JSON valid.

Each entry comes from a small Marker helper next to the other content builders. The keys cm, tm and dr are the ones the lottie format uses for a marker's name, start frame and duration. I could have let tests pass raw JSON, but the escaped quotes would bury the numbers that matter. A second file-writing method would duplicate the header fields, so extending the one that exists seems better.

The first new test plays intro over ten frames starting at 10. Ten frames at 30 a second last about a third of a second, so after 150 ms the view should be Playing, somewhere from 10 to 19, with Finished not yet raised. A view that ignored the marker would be near frame 4 at that moment, so the lower bound catches exactly the regression I describe above.

Waiting another 600 ms then settles the other end. The marker should be over, with one Finished, the Stopped state and a frame of 19 or 20. If the view honoured the start but ran on to the end of the content, twenty frames would take about 0.67 s and it would rest near 29. If it played everything from zero, it would still be Playing around frame 22 after 750 ms. Both mistakes fail.

I accept 19 or 20 because I am not certain whether a start plus a duration names the last frame or the one after it. Players probably differ by one here, and the purpose of these tests is that the marker bounds the play, not which convention applies. A comment beside the check says so. If the implementation turns out to fix one of them, the band can be tightened later.

Repeats deserve their own case, since a marker could lose its range when the second round begins. With a repeat count of 2, the first round ends at roughly 0.33 s and the second at roughly 0.67 s. Looking at 450 ms lands inside the second round with more than 100 ms of slack on either side. The frame must be back within 10 to 20, the state still Playing and Finished still at zero. At 1000 ms in total, Finished must be exactly one.

A single marker cannot show that the name is what selects the range, because an implementation that always takes the first entry would pass. So another test writes intro from frame 2 for 8 frames and outro from frame 18 for 8 frames, and plays outro first. It should rest at 25 or 26. Playing intro afterwards must go back to the early frames and rest at 9 or 10, which also shows that the earlier range does not linger.

The remaining case is a missing name in a file that does contain a marker. With only outro at frame 20, playing intro should behave as it does when there are no markers at all: frame 0 at once, then somewhere from 5 to 15 after 300 ms. A fallback that grabbed whatever marker is available would sit at 20 or later and fail the check.

One assumption remains to be checked: that the environment these tests run in reads markers from the file's JSON using those three keys. The present comment explains the absent case by saying the content has no markers, which suggests that content is where they are looked up. If a new test fails at its first range check, that reading is the first thing to examine, before suspecting LottieImage itself.

All the waits are chosen against the 30 frames a second in the file, and none of the checks sits on a boundary in time. I follow the existing shape of the tests: the file is written before MaterialTest.Run and deleted after it. The header comment also needs a small update, because it says the helpers write enough for the size and frame count to be read, and they now provide markers too. Nothing outside the tests changes.

@@ -3,8 +3,8 @@
  * still image loads, AnimatedImage built from a frame list or from a GIF, and LottieImage's play,
  * pause, stop, repeat and marker handling. It also covers SelectableLottieImage's selection
  * ranges. Each test writes its file before MaterialTest.Run and deletes it afterwards, and the
- * helpers at the end write just enough PNG, GIF or lottie content for the size and frame count to
- * be read.
+ * helpers write just enough PNG, GIF or lottie content for the size, the frame count and a lottie
+ * file's markers to be read.
  */
 using Tizen.UI.Components.Material;
 
@@ -12,11 +12,13 @@
 {
     public class ImageTests
     {
-        /// <summary>A lottie file of 30 frames at 30 frames a second (one second).</summary>
-        private static string LottieFile()
+        /// <summary>A lottie file of 30 frames at 30 frames a second (one second), with the given markers, if any.</summary>
+        private static string LottieFile(params string[] markers)
         {
             string path = Path.Combine(Path.GetTempPath(), $"mat_{Guid.NewGuid():N}.json");
-            File.WriteAllText(path, "{\"v\":\"5.7.4\",\"fr\":30,\"ip\":0,\"op\":30,\"w\":48,\"h\":48,\"layers\":[]}");
+            // Without markers the content has no "markers" entry at all.
+            string list = markers.Length == 0 ? "" : ",\"markers\":[" + string.Join(",", markers) + "]";
+            File.WriteAllText(path, "{\"v\":\"5.7.4\",\"fr\":30,\"ip\":0,\"op\":30,\"w\":48,\"h\":48,\"layers\":[]" + list + "}");
             return path;
         }
 
@@ -174,6 +176,62 @@
         }
 
         [Fact]
+        public void LottieImagePlaysOnlyTheFramesOfAMarkerInItsContent()
+        {
+            string path = LottieFile(Marker("intro", 10, 10));
+            MaterialTest.Run(app =>
+            {
+                var lottie = new LottieImage(path);
+                int finished = 0;
+                lottie.Finished += (s, e) => finished++;
+                Window.Default.DefaultLayer.Add(lottie);
+                Driver.Wait(50);
+
+                // Ten frames last about 0.33 s, so after 150 ms the view is inside the marker.
+                // Played from frame 0 it would only be near frame 4.
+                lottie.Play("intro");
+                Driver.Wait(150);
+                Assert.Equal(AnimationState.Playing, lottie.PlayState);
+                Assert.InRange(lottie.CurrentFrame, 10, 19);
+                Assert.Equal(0, finished);
+
+                // The play ends with the marker, not with the content. Either frame 19 or 20 may
+                // count as the last one of a marker that starts at 10 and lasts 10 frames.
+                Driver.Wait(600);
+                Assert.Equal(1, finished);
+                Assert.Equal(AnimationState.Stopped, lottie.PlayState);
+                Assert.InRange(lottie.CurrentFrame, 19, 20);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LottieImageRepeatsAMarkerWithinItsFrames()
+        {
+            string path = LottieFile(Marker("loop", 10, 10));
+            MaterialTest.Run(app =>
+            {
+                var lottie = new LottieImage(path) { RepeatCount = 2 };
+                int finished = 0;
+                lottie.Finished += (s, e) => finished++;
+                Window.Default.DefaultLayer.Add(lottie);
+                Driver.Wait(50);
+
+                // The rounds end at about 0.33 s and 0.67 s, so 450 ms is inside the second one.
+                lottie.Play("loop");
+                Driver.Wait(450);
+                Assert.Equal(AnimationState.Playing, lottie.PlayState);
+                Assert.InRange(lottie.CurrentFrame, 10, 20);
+                Assert.Equal(0, finished);
+
+                Driver.Wait(550);
+                Assert.Equal(1, finished);
+                Assert.InRange(lottie.CurrentFrame, 19, 20);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ALottieImagePlayedByAMarkerItsContentLacksPlaysFromFrameZero()
         {
             string path = LottieFile();
@@ -187,6 +245,53 @@
                 lottie.Play("intro");
                 Assert.Equal(0, lottie.CurrentFrame);
                 Assert.Equal(AnimationState.Playing, lottie.PlayState);
+                // It also moves on from there: 300 ms is about frame 9.
+                Driver.Wait(300);
+                Assert.InRange(lottie.CurrentFrame, 5, 15);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LottieImagePicksTheMarkerByItsName()
+        {
+            string path = LottieFile(Marker("intro", 2, 8), Marker("outro", 18, 8));
+            MaterialTest.Run(app =>
+            {
+                var lottie = new LottieImage(path);
+                int finished = 0;
+                lottie.Finished += (s, e) => finished++;
+                Window.Default.DefaultLayer.Add(lottie);
+                Driver.Wait(50);
+
+                // The second marker goes first, so taking the first entry every time would show.
+                lottie.Play("outro");
+                Driver.Wait(600);
+                Assert.Equal(1, finished);
+                Assert.InRange(lottie.CurrentFrame, 25, 26);
+
+                lottie.Play("intro");
+                Driver.Wait(600);
+                Assert.Equal(2, finished);
+                Assert.InRange(lottie.CurrentFrame, 9, 10);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ALottieImageDoesNotFallBackToAnotherMarker()
+        {
+            string path = LottieFile(Marker("outro", 20, 8));
+            MaterialTest.Run(app =>
+            {
+                var lottie = new LottieImage(path);
+                Window.Default.DefaultLayer.Add(lottie);
+                Driver.Wait(50);
+                lottie.Play("intro");
+                Assert.Equal(0, lottie.CurrentFrame);
+                Driver.Wait(300);
+                // About frame 9; playing "outro" instead would be at 20 or later.
+                Assert.InRange(lottie.CurrentFrame, 5, 15);
             });
             File.Delete(path);
         }
@@ -239,6 +344,10 @@
             return path;
         }
 
+        /// <summary>A marker entry for LottieFile: its name, first frame and length in frames.</summary>
+        private static string Marker(string name, int start, int duration)
+            => $"{{\"cm\":\"{name}\",\"tm\":{start},\"dr\":{duration}}}";
+
         /// <summary>The signature and IHDR chunk of a PNG.</summary>
         private static byte[] Png(int width, int height)
         {
